After a detail screen closes, the actions and findings list can show out-of-date content. It keeps the rows it was first opened with, even when another screen has meanwhile put a new set of items in the shared view model. New items do not appear, removed ones keep a row, and rows can pair with the wrong item. Actions attached to findings trigger no refresh at all on return. The list should always match the current shared items after returning from any detail screen opened by tapping a row, and keep its scroll position.

The list on this screen is fed once. AllFindingsList creates FindingsListAdapter and hands it allActionFindingsViewModal?.AuditActionFindings as it stands at that moment. The bind callback works differently: it goes back to the static allActionFindingsViewModal on every bind and asks AllActionfindingsCellViewModal for the cell at holder.AdapterPosition. So the set of rows comes from one object and the content of each row from whatever object the static field holds later.

That split is harmless only while the static field keeps pointing at the same model. It does not have to. The field is public and static, and the base details screens assign a freshly built AllActionFindingsViewModal to it, one of them with IsFrom.FindingBaseAddEdit. Those are the kind of screens a user visits between tapping a row and coming back.

When the user does come back, OnActivityResult calls FindingsListAdapter.NotifyDataSetChanged() for both request codes. That tells the RecyclerView to draw the same adapter again, but it does not give the adapter another list. Unless the new model happens to share its list object with the old one, the row set is stale while the bind callback already reads the new model.

Take a list opened with three items, and suppose a detail screen replaces the shared model with one holding four. Under the present lines the adapter still has the list of three, so it probably reports three rows, and the callback fills positions 0, 1 and 2 from the new model. The fourth item has no row. Once the adapter is built again from the current model, it is handed the list of four, and all four items get a row.

The opposite case is worse. Start with three items and let the replacement hold two. The old adapter still offers position 2, and the callback asks the new model for a cell it has no item for. What AllActionfindingsCellViewModal does with that index still has to be checked, but neither an exception nor an empty cell is a good answer. A rebuilt adapter receives the two items and never asks for position 2.

There is a second gap. DisplayActionsAttachedToFindings opens ActionsDetailsDisplay with plain StartActivity, so no result comes back and not even the redraw happens. It is the same detail screen that the ordinary action path opens for a result. Its model is built with View access, but I cannot assume that a view-only visit leaves the shared model alone, so this path should end in the same refresh.

I considered doing this in OnResume, which would cover every kind of return. It would also run right after OnCreate and build the adapter twice on first display, and again whenever the app merely comes to the foreground. The result mechanism is already in place with its request codes, so I keep it and bring the attached path onto it. That path can reuse ComingBackFromActionsDetailsDisplayActivity, because the same screen returns and the reaction is identical.

The adapter construction moves into ShowFindings, which AllFindingsList calls on first display. RefreshFindings calls it again on return, so there is a single definition of how rows are bound. I prefer a new adapter to changing the old list in place: I would have to rely on the old list being writable and not shared with another screen, and neither is certain. The constructor already used here needs no such assumption.

Putting a new adapter on the RecyclerView has one cost that users would notice: the list jumps to the top. Somebody who opens an item far down and comes back should still be there. RefreshFindings therefore takes the layout manager's saved state before the swap and restores it afterwards. If the replacement list is so short that the saved position no longer exists, LinearLayoutManager ignores that position, so a shrinking list needs no special handling.

The shared field can also be null, or its list can be. Today a return in that state only redraws the adapter that is already there. Handing a null list to a new adapter at that point could fail later during layout, outside the try block in OnActivityResult. So in that case RefreshFindings does just what happens now, calling NotifyDataSetChanged on the existing adapter and leaving the rows in place.

The launch code needs work for the same reason. The two branches of PushToActionFindingScreen and the attached path each write out the same five extras and set a static ViewModel, and that repetition is how one of the three ended up without a result. I put the shared part in PrepareDetailsScreen, which picks the screen from the type, sets that screen's ViewModel and returns the intent. The attached path adds its Identifier extra on top, so the detail screens receive the same extras as before.

One difference between the paths has to survive. The ordinary path starts the screen only when viewModel.DrafActionFinding is not null, yet it assigns the static ViewModel either way. The attached path starts without looking at the draft. PrepareDetailsScreen therefore starts nothing itself: it assigns and returns, and each caller keeps its own rule about starting. A tap that does nothing for lack of a draft still does nothing.

There is one thing the refresh does not decide. If a screen leaves the shared model holding actions while a findings list lies underneath, the findings list will now show those actions. The bind callback already takes its cells from that same model, so the row contents are wrong in that situation today as well. Whether such a sequence can occur depends on how the other screens restore the model on back, which still has to be checked there. Several comments also need to follow the new behaviour: the file header, the summary on the static field, the one on the attached display and the one above OnActivityResult.

A test should open the list with three items, replace the shared model with one of four, deliver a result with either request code, and expect four rows. The same with two items should give two rows and no bind at position 2. A third should tap an attached action and check that closing it reaches OnActivityResult with the actions code. I would also pin down that a list scrolled partway down stays there after the refresh, and that a null shared model leaves the existing adapter in use.

@@ -3,8 +3,9 @@
  * item the user taps. The list comes from the static allActionFindingsViewModal, which must be set
  * before this activity starts. The title, content type, child content type and operation type come
  * from intent extras. Detail screens get their data through their own static ViewModel, set just
- * before StartActivity or StartActivityForResult. Returning from a result-started screen refreshes
- * the list. On back, the shared view model may be rebuilt with a new IsFrom value before the
+ * before StartActivity or StartActivityForResult. Returning from a detail screen opened by a tap
+ * rebuilds the list from the shared view model, which other screens may have replaced meanwhile.
+ * On back, the shared view model may be rebuilt with a new IsFrom value before the
  * activity finishes. OnCreate must call Initialize before AllFindingsList, because the latter
  * writes to Heading and ListRecycler.
  */
@@ -45,7 +46,8 @@
         ListAdapter<AuditDetailActionFinding, ActionFindingsViewHolder> FindingsListAdapter;
         /// <summary>
         /// Static state shared with other screens: read to fill the list and build detail view
-        /// models, and replaced by SetViewModel on back.
+        /// models, and replaced by SetViewModel on back. Other screens may also replace it while
+        /// this one is covered, so RefreshFindings reads it again on return.
         /// </summary>
         public static AllActionFindingsViewModal allActionFindingsViewModal;
         public ActionFindingsViewModel ViewModel;
@@ -205,15 +207,7 @@
 
                 Heading.Text = TitleText;
 
-                // The bind callback ignores its item argument and asks the shared model for a cell
-                // view model at holder.AdapterPosition. SelectedFindings handles taps.
-                FindingsListAdapter = new ListAdapter<AuditDetailActionFinding, ActionFindingsViewHolder>(allActionFindingsViewModal?.AuditActionFindings,
-                                 (ActionFinding, holder) =>
-                                 {
-                                     holder.SetFindings(allActionFindingsViewModal?.AllActionfindingsCellViewModal(holder.AdapterPosition));
-                                 }, SYDALIX.Resource.Layout.actionfindingList, SelectedFindings);
-
-                ListRecycler.SetAdapter(FindingsListAdapter);
+                ShowFindings();
 
 
             }
@@ -222,6 +216,42 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds an adapter over the shared model's current list and shows it. The adapter is
+        /// handed its list only here, so a replaced shared model needs a new adapter.
+        /// </summary>
+        void ShowFindings()
+        {
+            // The bind callback ignores its item argument and asks the shared model for a cell
+            // view model at holder.AdapterPosition. SelectedFindings handles taps.
+            FindingsListAdapter = new ListAdapter<AuditDetailActionFinding, ActionFindingsViewHolder>(allActionFindingsViewModal?.AuditActionFindings,
+                             (ActionFinding, holder) =>
+                             {
+                                 holder.SetFindings(allActionFindingsViewModal?.AllActionfindingsCellViewModal(holder.AdapterPosition));
+                             }, SYDALIX.Resource.Layout.actionfindingList, SelectedFindings);
+
+            ListRecycler.SetAdapter(FindingsListAdapter);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the shared model and keeps the scroll position. Without a
+        /// shared list the existing adapter is only redrawn.
+        /// </summary>
+        void RefreshFindings()
+        {
+            if (allActionFindingsViewModal?.AuditActionFindings == null)
+            {
+                FindingsListAdapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // A new adapter would otherwise send the list back to the top.
+            var layoutMgr = ListRecycler.GetLayoutManager();
+            var scrollState = layoutMgr.OnSaveInstanceState();
+            ShowFindings();
+            layoutMgr.OnRestoreInstanceState(scrollState);
         }
 
         /// <summary>
@@ -272,22 +302,16 @@
 
         /// <summary>
         /// Always builds a View-access model keyed by Identifier and childContentType, whatever
-        /// accessType is passed in. Because it uses StartActivity, no result comes back and the
-        /// list is not refreshed on return.
+        /// accessType is passed in. The screen starts whether or not a draft was produced, and
+        /// the list is refreshed on return as for any other action.
         /// </summary>
         void DisplayActionsAttachedToFindings(int Identifier, ActionFindingType type, string title, IList<AuditDetailActionFinding> actionFindingModel, bool isDefault, SegementedType segmentType, int selectedIndex, AccessType accessType)
         {
             var viewModel = new ActionFindingsViewModel(Identifier, childContentType, segmentType, allActionFindingsViewModal.GetAuditDetailResponse(), actionFindingModel, 0, selectedIndex, AccessType.View);
             viewModel.SetDrafActionFinding(0);
-            Intent intent = new Intent(this, typeof(ActionsDetailsDisplay));
-            intent.PutExtra("ContentType", (int)ActionFindingType.Action);
+            Intent intent = PrepareDetailsScreen(ActionFindingType.Action, viewModel);
             intent.PutExtra("Identifier", Identifier);
-            intent.PutExtra("ChildContentType", (int)childContentType);
-            intent.PutExtra("Title", TitleText);
-            intent.PutExtra("OpType", (int)opType);
-            intent.PutExtra("RecordTypeVisible", false);
-            ActionsDetailsDisplay.ViewModel = viewModel;
-            StartActivity(intent);
+            StartActivityForResult(intent, ComingBackFromActionsDetailsDisplayActivity);
         }
 
         #endregion
@@ -302,36 +326,45 @@
             viewModel.SetDrafActionFinding(0);
 
 
+            Intent intent = PrepareDetailsScreen(type, viewModel);
+            // The detail screen starts only when SetDrafActionFinding(0) produced a draft;
+            // otherwise the tap does nothing.
+            if (viewModel.DrafActionFinding != null)
+            {
+                StartActivityForResult(intent, type == ActionFindingType.Action ? ComingBackFromActionsDetailsDisplayActivity
+                                                                                : ComingBackFromFindingsDetailsDisplayActivity);
+            }
+        }
+
+        /// <summary>
+        /// Hands viewModel to the detail screen that matches type and returns the intent for it.
+        /// Nothing is started here; callers start the intent for a result so that
+        /// OnActivityResult refreshes the list when the screen closes.
+        /// </summary>
+        Intent PrepareDetailsScreen(ActionFindingType type, ActionFindingsViewModel viewModel)
+        {
+            Intent intent;
             if (type == ActionFindingType.Action)
             {
-                Intent intent = new Intent(this, typeof(ActionsDetailsDisplay));
-                intent.PutExtra("ContentType", (int)type);
-                intent.PutExtra("ChildContentType", (int)childContentType);
-                intent.PutExtra("Title", TitleText);
-                intent.PutExtra("OpType", (int)opType);
-                intent.PutExtra("RecordTypeVisible", false);
+                intent = new Intent(this, typeof(ActionsDetailsDisplay));
                 ActionsDetailsDisplay.ViewModel = viewModel;
-                // The detail screen starts only when SetDrafActionFinding(0) produced a draft;
-                // otherwise the tap does nothing.
-                if (viewModel.DrafActionFinding != null)
-                    StartActivityForResult(intent, ComingBackFromActionsDetailsDisplayActivity);
             }
             else
             {
-                Intent intent = new Intent(this, typeof(FindingsDetailsDisplay));
-                intent.PutExtra("ContentType", (int)type);
-                intent.PutExtra("ChildContentType", (int)childContentType);
-                intent.PutExtra("Title", TitleText);
-                intent.PutExtra("OpType", (int)opType);
-                intent.PutExtra("RecordTypeVisible", false);
+                intent = new Intent(this, typeof(FindingsDetailsDisplay));
                 FindingsDetailsDisplay.ViewModel = viewModel;
-                if (viewModel.DrafActionFinding != null)
-                    StartActivityForResult(intent, ComingBackFromFindingsDetailsDisplayActivity);
-            }
-        }
-
-        /// <summary>
-        /// Both request codes just redraw the adapter; resultCode and data are not read.
+            }
+            intent.PutExtra("ContentType", (int)type);
+            intent.PutExtra("ChildContentType", (int)childContentType);
+            intent.PutExtra("Title", TitleText);
+            intent.PutExtra("OpType", (int)opType);
+            intent.PutExtra("RecordTypeVisible", false);
+            return intent;
+        }
+
+        /// <summary>
+        /// Both request codes rebuild the list from the shared model, whatever the outcome of the
+        /// detail screen; resultCode and data are not read.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -341,10 +374,8 @@
                 switch (requestCode)
                 {
                     case ComingBackFromActionsDetailsDisplayActivity:
-                        FindingsListAdapter.NotifyDataSetChanged();
-                        break;
                     case ComingBackFromFindingsDetailsDisplayActivity:
-                        FindingsListAdapter.NotifyDataSetChanged();
+                        RefreshFindings();
                         break;
                 }
 
